The red-dot bounce always dips exactly 2 units and each step always takes 0.3 s. Only the squash amount and the pause between loops can be set per badge. Designers need the depth and speed of the bounce adjustable in the inspector too, so badges of different sizes look right. Existing badges must keep their current motion.

Start builds an endless DOTween sequence. Each pass waits `delay` seconds, then a callback starts two bounces made of four chained steps. Every `DOLocalMoveY` call aims at `posY - 2` or `posY`, and every tween, move or scale, uses a literal `0.3f` duration. `delay` and `scaleY` are already serialized fields, but the dip distance and the step time are baked into eight call sites. That is inconsistent: a designer can make the dot squash harder but cannot make it drop less on a small badge, or move faster.

I'm adding two serialized fields beside `scaleY`, `dropY` and `stepTime`. Their initializers are 2f and 0.3f, the current literals. Unity applies field initializers to `AddComponent` and to serialized data that predates the fields, so existing badges keep exactly today's motion. In the callback, each `posY - 2` becomes `posY - dropY` and each `0.3f` becomes `stepTime`. Each of the four steps still runs its move and its scale tween side by side with the same duration, so they finish together and the `OnComplete` chaining behaves as before.

I'm leaving the nested callback structure alone. Turning it into a recursive method with a configurable bounce count would be a much larger rewrite than this option needs. The comment above the callback states "dip 2 units" and "1.2 s in all", which would become false, so I'm rewording it in terms of the fields and keeping the defaults in parentheses.

Examples: with the defaults, each bounce dips from `posY` to `posY - 2` and back, and a full callback lasts 4 × 0.3 = 1.2 s, the same as now. With `dropY` = 0.5 and `stepTime` = 0.15, the dot dips only half a unit and the two bounces finish in 0.6 s. A negative `dropY` makes the dot hop upward instead, which is harmless. A `stepTime` of 0 makes DOTween complete each step at once. As before, nothing stops 4 × `stepTime` from exceeding `delay`, in which case a new pass starts tweens over unfinished ones; that overlap already exists today. A test could check that a freshly added component has `dropY` 2 and `stepTime` 0.3.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     float scaleY;
+
+    [SerializeField]
+    float dropY = 2f;
+
+    [SerializeField]
+    float stepTime = 0.3f;
 
     void OnDestroy()
     {
@@ -60,19 +66,20 @@
         seq.AppendInterval(delay);
         seq.AppendCallback(() =>
         {
-            // Two bounces of four chained 0.3 s steps (1.2 s in all): dip 2 units while scaling Y
-            // to scaleY, then return to posY and orgScaleY.
-            aniObj.transform.DOLocalMoveY(posY - 2, 0.3f);
-            aniObj.transform.DOScaleY(scaleY, 0.3f).OnComplete(() =>
+            // Two bounces of four chained stepTime steps (4 * stepTime in all; 0.3 s and 1.2 s by
+            // default): dip dropY units (2 by default) while scaling Y to scaleY, then return to
+            // posY and orgScaleY.
+            aniObj.transform.DOLocalMoveY(posY - dropY, stepTime);
+            aniObj.transform.DOScaleY(scaleY, stepTime).OnComplete(() =>
             {
-                aniObj.transform.DOLocalMoveY(posY, 0.3f);
-                aniObj.transform.DOScaleY(orgScaleY, 0.3f).OnComplete(() =>
+                aniObj.transform.DOLocalMoveY(posY, stepTime);
+                aniObj.transform.DOScaleY(orgScaleY, stepTime).OnComplete(() =>
                 {
-                    aniObj.transform.DOLocalMoveY(posY - 2, 0.3f);
-                    aniObj.transform.DOScaleY(scaleY, 0.3f).OnComplete(() =>
+                    aniObj.transform.DOLocalMoveY(posY - dropY, stepTime);
+                    aniObj.transform.DOScaleY(scaleY, stepTime).OnComplete(() =>
                     {
-                        aniObj.transform.DOLocalMoveY(posY, 0.3f);
-                        aniObj.transform.DOScaleY(orgScaleY, 0.3f);
+                        aniObj.transform.DOLocalMoveY(posY, stepTime);
+                        aniObj.transform.DOScaleY(orgScaleY, stepTime);
                     });
                 });
             });
